Saving a sawn-wood group fails poorly in several cases. With no group as the current item, the save check crashes with a null reference. A database failure during the duplicate-name check or while working out the next code escapes to the screen as a raw exception. The duplicate-name alert does not say which name clashes or which existing code already uses it. The public list of validation errors is never filled. Every failure should instead reach the user as a clear alert, and the list should hold the current save's errors. Correct saves must behave exactly as before.

This control is the detail grid behind the sawn-wood group screen. Its constructor takes the entity set as DataContext and casts its default collection view to a BindingListCollectionView. InicializaNovo adds a new row and fills the code label from a Max query over the stored codes. AntesDeGravar refuses to save a name that already belongs to another code. Each of these paths has a failure that either crashes or tells the user too little, and those are what I want to fix.

In AntesDeGravar the current item is read with an as-cast, and the next statement dereferences it at once. The comment above that line even says the line fails with a null reference when the current item is not a group. That happens when nothing is current, for example when the view's position is before the first row or past the last. The user then gets an unhandled exception in place of a message, and the save path breaks. I want AntesDeGravar to test for null, warn that no group is selected, and return false. Returning false is already how this method keeps the screen in edit mode, so the failure uses the existing contract and needs nothing new from the caller.

The duplicate check is a query against Contexto. If the connection drops or the database rejects the query, the exception leaves AntesDeGravar unhandled. I plan to wrap the query in a try/catch, report the failure with the exception's message in the same red alert the method already uses, and return false. A save whose duplicate check could not run should not go ahead, so false is the safe answer here. I catch Exception in general because the exact provider exception types depend on the Entity Framework version. The only thing I do with the exception is show its message.

The duplicate alert itself reads "O GRUPO de madeira serrada já foi CADASTRADO." It gives neither the name nor the record that already owns it. When someone edits an existing group, that leaves them looking for the other record on their own. I am changing the query from Any to a projection that returns the conflicting code as a nullable int through FirstOrDefault. The condition stays the same: same name, different code. The message can then name both. A null result means there is no conflict, which matches what Any returning false meant before. The projection keeps the query as light as the Any was, because it loads no entity.

Take stored groups 1 "PINUS" and 2 "EUCALIPTO", and suppose the user edits group 2 and renames it to "PINUS". Under the present lines the alert reads the user's name, a comma, and "O GRUPO de madeira serrada já foi CADASTRADO.", and AntesDeGravar returns false. Under the new lines it still returns false, focus still moves to the name field, and the alert now ends with "O GRUPO de madeira serrada \"PINUS\" já foi CADASTRADO com o código 1." If the user instead keeps the name "EUCALIPTO" on group 2, the code filter excludes the record itself, the projection returns null, and the method returns true, exactly as it does now.

Now the second example. Suppose View.CurrentItem is null when the save is triggered. Today grupoMadeiraAtual is null and reading codi_grupo_madeira_serrada throws a NullReferenceException. With the new code, the list is cleared first, the message "Nenhum GRUPO de madeira serrada está selecionado para gravação." is recorded and shown, and the method returns false.

The ErrosValidacao property is commented as the list that returns validation errors. The constructor creates it, but nothing in the class ever adds to it. A caller that reads it after a refused save probably gets an empty list and has nothing to show or log. I will clear it at the start of each AntesDeGravar and add every refusal message to it. I will add the message text only, without the user-name prefix, so the list holds what went wrong rather than how it was addressed to the user. Clearing at the start keeps errors from an earlier attempt out of a later one. Since the list is always empty today, clearing it cannot take anything away from a reader.

To avoid writing "add to the list, then build the prefixed alert" three times, I am adding a small private helper that does both steps. It keeps the prefix exactly as the method builds it today: the registered user's name, then a comma and a space, then the text, on a red background. The helper is private, so no other file depends on its name. The class doc and the comment on ErrosValidacao need updating to say that the list is refilled on each save check.

InicializaNovo has the same database exposure. The Max query runs right after AddNew. If it throws, the exception escapes while the new row has already been added, and the label keeps whatever code it showed for the previous insertion. That stale number is misleading, because the comment says only the label shows the next code. I will wrap the label assignment in a try/catch. On failure the label's content becomes null, so no wrong number is shown, and the user sees an alert saying the next code could not be obtained, along with the exception message. These alerts do not go into ErrosValidacao, because they are not the result of a save validation. AddNew still runs before the query, so the new row exists whether or not the label can be filled.

In the constructor, the direct cast to BindingListCollectionView throws an InvalidCastException with no context if the default view turns out to be some other kind of view. For an entity set this should not happen, but when it does, the bare cast hides which screen failed and why. I will use an as-cast and throw an InvalidOperationException that names the expected view type and the screen that cannot be built. Only the Frota caller constructs this grid from its context and then focuses PrimeiroCampo; the Dalvatec caller uses its own grid class. For a working context that sequence is unchanged, and only the exception type and text on the broken path differ.

I considered guarding the prefix against a missing registered user as well. The existing alert already assumes Login.UsuarioRegistrado is set, and changing that is a separate concern, so the helper builds the prefix the same way as before. I also left the Int32.TryParse over the code's ToString alone. It is odd, but nothing about it fails loudly, and changing it is not about error reporting.

These edge cases should behave as follows. A null name keeps the equality comparison it had before, because it is passed through a local copy of the same value, and the message simply shows empty quotes. A new row whose code is still zero is compared against every stored code except zero, just as now. The data is unchanged when a save is refused, because AntesDeGravar only reads.

Tests should cover these cases. A null current item should make AntesDeGravar return false with exactly one entry in ErrosValidacao. Saving a duplicate should return false, and the recorded message should contain both the clashing name and the other record's code. Re-saving a record under its own name should return true with an empty ErrosValidacao. A second call after a refused call should start from an empty list. A context whose query throws should make AntesDeGravar return false, and InicializaNovo should leave the label's content null without throwing.

@@ -28,7 +28,7 @@
         BindingListCollectionView View;
         FrotaEntidades Contexto;
 
-        //lista que retorna os erros de validacao
+        //lista que retorna os erros de validacao; e limpa e preenchida novamente a cada AntesDeGravar
         public List<String> ErrosValidacao { get; set; }
 
         public BindingListCollectionView ViewAtual
@@ -60,7 +60,11 @@
             ErrosValidacao = new List<String>();
             // This is the default view of the same set that the detail screen positions, so both
             // work on one current item.
-            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
+            View = CollectionViewSource.GetDefaultView(this.DataContext) as BindingListCollectionView;
+            if (View == null)
+            {
+                throw new InvalidOperationException("A visão padrão de frota_grupo_madeira_serrada não é uma BindingListCollectionView; a tela de grupos de madeira serrada não pode ser montada.");
+            }
         }
 
         /// <summary>
@@ -73,37 +77,80 @@
            
             // The next code is the largest stored code plus one, or 1 when the table is empty. For
             // example, codes 1, 2 and 5 give 6. Only the label shows it, and it reads committed
-            // rows only.
-            this.codigoGrupoMadeiraLabel.Content = (Contexto.frota_grupo_madeira_serrada.Select(p => (int?)p.codi_grupo_madeira_serrada).Max() ?? 0) + 1;
+            // rows only. When the query fails the label is cleared, so a code left from an earlier
+            // insertion is not taken for the new one, and the user is told why no code is shown.
+            try
+            {
+                this.codigoGrupoMadeiraLabel.Content = (Contexto.frota_grupo_madeira_serrada.Select(p => (int?)p.codi_grupo_madeira_serrada).Max() ?? 0) + 1;
+            }
+            catch (Exception ex)
+            {
+                this.codigoGrupoMadeiraLabel.Content = null;
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + "Não foi possível obter o próximo código do GRUPO de madeira serrada: " + ex.Message, CorFundo.Vermelho);
+            }
          
         }
 
         /// <summary>
+        /// Registra a mensagem em ErrosValidacao e a exibe ao usuario com fundo vermelho.
+        /// </summary>
+        private void RegistraErroValidacao(String mensagem)
+        {
+            ErrosValidacao.Add(mensagem);
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + mensagem, CorFundo.Vermelho);
+        }
+
+        /// <summary>
         /// Essa propriedade e chamada no evendo de carregamento da controle casteado por IDetalheGrid, nao permite
-        /// gravar um grupo com nome ja cadastrado.
+        /// gravar um grupo com nome ja cadastrado. Os motivos de recusa ficam em ErrosValidacao.
         /// </summary>
         public bool AntesDeGravar()
         {
-            // The current item must be a sawn-wood group, or the next line fails with a null
-            // reference.
+            ErrosValidacao.Clear();
+
+            // Without a sawn-wood group as current item there is nothing to check or save, so the
+            // user is told instead of the check failing with a null reference.
             frota_grupo_madeira_serrada grupoMadeiraAtual = View.CurrentItem as frota_grupo_madeira_serrada;
+            if (grupoMadeiraAtual == null)
+            {
+                RegistraErroValidacao("Nenhum GRUPO de madeira serrada está selecionado para gravação.");
+                // Returning false keeps the screen in edit mode, so nothing is saved.
+                return false; //nao permite a troca de estado
+            }
+
             Int32 codigoAtual = 0;
 
             if (Int32.TryParse(grupoMadeiraAtual.codi_grupo_madeira_serrada.ToString(), out codigoAtual))
             {
+                String nomeAtual = grupoMadeiraAtual.nome_grupo_madeira_serrada;
+                Int32? codigoExistente;
 
-                // A name that equals the name of another code is refused, and the code check keeps
-                // the record from colliding with itself when it is edited.
-                if (Contexto.frota_grupo_madeira_serrada.Any(p => p.nome_grupo_madeira_serrada == grupoMadeiraAtual.nome_grupo_madeira_serrada
-                    && p.codi_grupo_madeira_serrada != codigoAtual))
+                try
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + "O GRUPO de madeira serrada já foi CADASTRADO.", CorFundo.Vermelho);
+                    // A name that equals the name of another code is refused, and the code check keeps
+                    // the record from colliding with itself when it is edited. The conflicting code is
+                    // read so the message can name it.
+                    codigoExistente = Contexto.frota_grupo_madeira_serrada
+                        .Where(p => p.nome_grupo_madeira_serrada == nomeAtual && p.codi_grupo_madeira_serrada != codigoAtual)
+                        .Select(p => (int?)p.codi_grupo_madeira_serrada)
+                        .FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    // A check that could not run must not let the record be saved.
+                    RegistraErroValidacao("Não foi possível verificar se o GRUPO de madeira serrada já foi CADASTRADO: " + ex.Message);
+                    return false; //nao permite a troca de estado
+                }
+
+                if (codigoExistente.HasValue)
+                {
+                    RegistraErroValidacao("O GRUPO de madeira serrada \"" + nomeAtual + "\" já foi CADASTRADO com o código " + codigoExistente.Value + ".");
 
                     this.nomeGrupoMadeiraSerradaTextBox.Focus();
                     // Returning false keeps the screen in edit mode, so nothing is saved.
                     return false; //nao permite a troca de estado
                 }
-            }           
+            }
 
             return true;
         }
